After a unit test run, the only way to run the failed tests again is to name them. One call takes at most one class name and one method name, so failures spread over several classes mean either one call per test or repeating the whole run, with its scene load per class.

Make it possible to run again just what failed in the last run, in one go, under the same clean conditions. If a class failed while shutting down, repeat all its tests that ran. The caller should learn whether anything was started. A repeat counts as the last run afterwards. Existing calls must behave as before.

The manager selects tests by two optional names. execute_unit_tests narrows the classes by test_case_name, and run_tests narrows the methods by test_method_name. That serves two uses well, running everything and running one thing somebody already has in mind. It does not serve the moment right after a run, when several tests have failed and I want precisely those again.

The cause is that the failures do not outlive the coroutine in a usable form. failed_tests is a local list in run_tests, and at the end of the run the static state shown beside it is only a number, FailedTestCount. Whoever wants to repeat the failures has to copy names out of the log. The names are already built in a good form, class name, dot, method name, so the information exists and is simply thrown away.

Take a run in which A.test_x and B.test_y fail, and suppose A also has a passing test_y. Under the present lines, passing "A" and "test_x" gives one of the two, passing "A" and null gives every test of A, and passing null and null gives everything. No pair of names gives both failures and nothing else. With the new selection the remembered set holds "A.test_x" and "B.test_y"; the check for A's test_y looks up "A.test_y", does not find it, and leaves it out.

I could let the two string parameters accept lists of names, but that still leaves the caller collecting and spelling them, and a list of classes crossed with a list of methods would select A's test_y again. The selection has to be made on the pair. So I turn it into a predicate over class and method, which both entry points supply and run_tests merely asks. The name filter becomes one such predicate and the remembered failures another, and the loop needs no second branch.

Moving the class name check from the type query into that predicate must not alter what existing callers get. A class with another name now reaches the loop, but none of its methods are selected, so its test list is empty and the existing check on tests.Count deals with it. The runner calls execute_unit_tests(null, null); both halves of the condition are then true for every class and method, which is the same selection as today. The ordering by class name and by MetadataToken stays where it is.

A failing class shutdown needs its own rule. What lands in failed_tests then is a name such as "C.class_shutdown", which matches no test method, so a plain lookup would silently skip the class. The shutdown may have tripped over something any of the tests left behind, so repeating just one of them proves little. If C ran test_one and test_two and only its shutdown failed, the set receives "C.test_one" and "C.test_two", and both run again. I take the names from the tests list of that run rather than from the whole class, so a run narrowed to one method does not grow when it is repeated.

The scene is the part that is easy to overlook. The class summary promises that each test class runs in the test scene as loaded anew, and scene_used starts as false in each run, which lets the first class take the scene as it stands. That is fine for the run the scene itself starts. A repeat, by its nature, comes after other tests have used the scene, and a leftover there could make a test fail or pass for the wrong reason. So scene_used becomes a parameter: the ordinary entry passes false, as now, and the repeat passes true, which makes its first class load the scene as well.

I considered keeping that flag in a static field so that any second run would reload. That would change what a second execute_unit_tests call does today, including for a caller who has just loaded the scene, and it would then be loaded twice. Tying it to the entry point keeps the existing behaviour exactly and puts the new one only where it is needed.

Loading the scene first has a consequence for callers: an object that lives in the test scene and starts a repeat is destroyed by it, along with any coroutine waiting on it. The summary of the new method says so. The freshly loaded scene also starts its runner again, whose call is ignored because IsUnitTestingActive is already true. That runner then waits for the run to end, and what it does after the wait probably happens after a repeat too, which should be checked before the repeat is wired to a button or a console command.

The new method returns a bool. It starts nothing when a run is active, like its sibling, and nothing when the last run left no failures or no run has finished yet. In those cases IsUnitTestingActive would not tell a caller whether a repeat of its own is under way, whereas false does so directly. The decision rests on the remembered set and not on FailedTestCount, because a class whose only trouble was its shutdown must still be repeatable.

The set is built in a local and assigned only when the run finishes, just before IsUnitTestingActive turns false. The predicate of a repeat reads the static set while the repeat is going on, so filling that one in place would let the run alter its own selection. Replacing it at the end also makes repeated calls narrow down naturally: if A.test_x passes the second time and B.test_y does not, the next repeat runs only B.test_y. FailedTestCount then speaks for the repeat, in keeping with its being the figure of the last run.

Tests should pin down the pair selection with two classes sharing a method name, the shutdown case with two passing tests, and the false result after a clean run and during an active one. One more should show that the first class of a repeat sees a newly loaded scene. The existing check that compares the number of failures with FailedTestCount should hold unchanged, since how failures are counted is not touched.

@@ -14,7 +14,8 @@
 	/// TestCasePhase. Each test class runs in the test scene as loaded anew (its runner wipes the saved data, which is
 	/// then saved, so that the save file is there as where the game has run; the scene's Progression, which every
 	/// class inits and destroys, is a new one), so nothing a class left over reaches the next. Each test's failed asserts and exceptions are logged as they happen; a line per test and a
-	/// summary are logged at the end, when IsUnitTestingActive turns false.
+	/// summary are logged at the end, when IsUnitTestingActive turns false. What failed in the last run can then be
+	/// run again alone.
 	/// </summary>
 	public static class UnitTestManager
 	{
@@ -33,6 +34,12 @@
 		private static bool s_current_test_failed = false;
 
 		/// <summary>
+		/// "Class.method" of the tests that execute_failed_unit_tests runs again: those of the last finished run that
+		/// failed, and all that ran of a class whose shutdown failed. Replaced as a whole when a run ends.
+		/// </summary>
+		private static HashSet<string> s_tests_to_repeat = new HashSet<string>();
+
+		/// <summary>
 		/// True from execute_unit_tests until the last test class has shut down.
 		/// </summary>
 		public static bool IsUnitTestingActive { get; private set; }
@@ -54,14 +61,40 @@
 				return;
 			}
 
+			start_run((type, method) => (test_case_name == null || type.Name == test_case_name)
+				&& (test_method_name == null || method.Name == test_method_name), false);
+		}
+
+		/// <summary>
+		/// Starts running again the tests that failed in the last run, and all that ran of a class whose shutdown
+		/// failed. The repeat is then itself the last run, so that calling this again runs only what still fails.
+		/// To be called in the test scene, which is loaded anew before the first class too, as the last run has used
+		/// it; what waits for the repeat to end must therefore outlive the scene.
+		/// Returns whether a run was started: not while one is still active, nor when nothing failed.
+		/// </summary>
+		public static bool execute_failed_unit_tests()
+		{
+			if (IsUnitTestingActive || s_tests_to_repeat.Count == 0)
+			{
+				return false;
+			}
+
+			start_run((type, method) => s_tests_to_repeat.Contains(type.Name + "." + method.Name), true);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the test classes and starts the coroutine that runs their selected tests.
+		/// </summary>
+		private static void start_run(Func<Type, MethodInfo, bool> is_selected, bool scene_used)
+		{
 			List<Type> test_cases = AppDomain.CurrentDomain.GetAssemblies().SelectMany(get_types)
 				.Where(t => t.IsSubclassOf(typeof(TestCase)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-				.Where(t => test_case_name == null || t.Name == test_case_name)
 				.OrderBy(t => t.Name, StringComparer.Ordinal)
 				.ToList();
 
 			IsUnitTestingActive = true;
-			CoroutineManager.Instance.start_coroutine(typeof(UnitTestManager), COROUTINE_NAME, run_tests(test_cases, test_method_name));
+			CoroutineManager.Instance.start_coroutine(typeof(UnitTestManager), COROUTINE_NAME, run_tests(test_cases, is_selected, scene_used));
 		}
 
 		/// <summary>
@@ -78,17 +111,21 @@
 			Debug.LogError(LOG_PREFIX + "assert failed in " + s_current_test + ": " + message);
 		}
 
-		private static IEnumerator run_tests(List<Type> test_cases, string test_method_name)
+		/// <summary>
+		/// Runs the selected tests of the classes; a class without any is passed over. scene_used tells whether tests
+		/// have already run in the scene as it is now, so that the first class too needs it loaded anew.
+		/// </summary>
+		private static IEnumerator run_tests(List<Type> test_cases, Func<Type, MethodInfo, bool> is_selected, bool scene_used)
 		{
 			List<string> failed_tests = new List<string>();
+			HashSet<string> tests_to_repeat = new HashSet<string>();
 			int tests_run = 0;
-			bool scene_used = false;
 
 			foreach (Type type in test_cases)
 			{
 				List<MethodInfo> tests = type.GetMethods(METHOD_FLAGS)
 					.Where(m => m.IsDefined(typeof(UnitTestMethodAttribute), true) && m.GetParameters().Length == 0)
-					.Where(m => test_method_name == null || m.Name == test_method_name)
+					.Where(m => is_selected(type, m))
 					.OrderBy(m => m.MetadataToken)
 					.ToList();
 				if (tests.Count == 0)
@@ -168,6 +205,8 @@
 				if (s_current_test_failed)
 				{
 					failed_tests.Add(s_current_test);
+					// Any of the tests may have left what the shutdown failed on, so a repeat needs them all.
+					tests_to_repeat.UnionWith(tests.Select(m => type.Name + "." + m.Name));
 				}
 				s_current_test = null;
 
@@ -190,6 +229,9 @@
 			{
 				Debug.Log(summary);
 			}
+			// The name of a failed class shutdown matches no test; the tests of its class are in the set already.
+			tests_to_repeat.UnionWith(failed_tests);
+			s_tests_to_repeat = tests_to_repeat;
 			FailedTestCount = failed_test_count;
 			IsUnitTestingActive = false;
 		}
